On a document's form, moving the state to one that does not allow a date in vatBox3, such as Potvrzena on an Objednavka, empties and disables the box. Moving back to a state that allows it enables the box, but the date is gone, so one wrong click makes the user look it up and type it again. The date that was there should come back when the state allows it again, without overwriting one already in the box. It must never carry over into freshly loaded values. States that disable the box should still leave it empty.

The trouble sits in the part of UpdateControlStates that looks at TypDokladu and the selected state. For the listed states it assigns SettingsContainer.DatabaseSettings.MinDate to vatBox3.DateValue and disables the box. For every other state it only sets Enabled to true. The first branch destroys a value and the second does nothing to bring it back, so the two are not opposites although they look like a pair.

Take an Objednavka in a state outside the listed five, with 15 March 2024 in vatBox3. The user picks Potvrzena by mistake. Under the present lines the box becomes MinDate and is disabled. The user picks the earlier state again, and the box is enabled but still holds MinDate. Nothing on the form says what the date was, and if the user saves without noticing, the empty date probably goes into the document.

With the new lines, the first step stores 15 March 2024 in a field of the form before the box is emptied, and the box is disabled exactly as now. The second step enables the box, finds the stored date, sees that the box is empty and puts 15 March 2024 back. The visible result in Potvrzena is the same as today; only the way back differs.

I consider simply not clearing the box in those states and leaving it disabled with the old date showing. That is shorter, but it changes what the form means: a document in Potvrzena would show a date, and saving would probably write it. The present rule that such a state carries no date looks deliberate, so I keep it and hold the date beside the box.

Rereading DatumVyrizeni from the document on the way back is another option. It fails when the user has typed a date that has not been saved yet, which is just as easy to lose by a wrong click. It also ignores what was really in the box. Taking the value from the box itself covers both the loaded and the typed date.

UpdateControlStates can run many times while the state stays the same, and other parts of the form call it directly. The second run in Potvrzena finds an empty box, and if it stored that emptiness it would wipe out the kept date. So WithholdDate stores only a value later than MinDate. Assigning MinDate itself stays unconditional, as it is today.

I write that test as later than MinDate and not as different from it. I expect the box to report MinDate when it is empty, because that is the value used to clear it, but the getter still has to be checked. If it returned something earlier, such as DateTime.MinValue, the comparison would still treat the box as empty.

On the way back, the kept date is copied to a local and the field is reset before anything is assigned to the box. Setting DateValue may raise a change notification that leads into UpdateControlStates again. In that case the nested call finds nothing kept and leaves the box alone, so there is no loop and no second restore. The same care applies when emptying: the date is stored first, and a nested call sees an empty box.

The date returns only into an empty box. If other code has already filled vatBox3 for the new state, that newer value wins and the kept one is discarded. A date that the user deletes by hand in an allowed state also stays deleted: nothing is kept at that moment, the empty box is not stored on the next switch, and so nothing comes back later.

Loading needs its own step. LoadDocumentFields fills vatBox3 from DatumVyrizeni, and other parts of the form call it too, perhaps more than once in a form's life. A date kept from the earlier values must not surface in the newly loaded ones, so I reset the field just before the loaded date is assigned. The reset comes first on purpose: if the assignment itself leads to an update while an older state is still selected, the loaded date is kept and can return, where today it would be lost.

One consequence is worth naming. If a document is stored in a disabling state and still has a date, opening it empties the box as it does now, but the date is remembered, and moving the document to an allowing state shows it. I think that is right, since it is the document's own date. The kept value lives only in the form and is not written to the document from that field, so saving in a disabling state sees the same empty box as before.

The three nested state switches each repeat the same clearing and enabling statements. Since both sides now carry more logic, I want them in one place. Each document type therefore only says which states forbid the date, and SetDateAllowed does the rest. The lists stay the same: Prijata and Neuplna for Poptavka; Rozpracovana, Odeslana and Korekce for Nabidka; and Prijata, Neuplna, Potvrzena, VyrizujeSe and CastecneVyrizena for Objednavka. Types outside these three still leave vatBox3 untouched.

The selected state is now read once before the switch and not inside each branch. For an unlisted type that means one extra read whose result is not used, which should be harmless because GetSelectedState looks like a plain getter. The comments on the switch, on UpdateControlStates and at the top describe the old one-way clearing or say nothing of the kept date, so they need to follow.

Tests should pin the round trip for each of the three types with a date in the box. They should also cover two consecutive updates in a disabling state before going back, a box emptied by hand, and a box that already holds a newer date when the state changes. The last case is a reload between the two state changes: the box must then show the loaded value and never the earlier one. A check that the box is empty and disabled in every listed state guards the behaviour that has to stay.

@@ -7,6 +7,8 @@
  * itemList and the totals are refreshed. UpdateControlStates then works out tab pages, read-only
  * flags and date-box state from the checkboxes and pickers. Every member reads the document
  * through the cast BaseObject as CommercialDocument, so BaseObject must hold that type.
+ * A date that the selected state does not allow in vatBox3 is kept in withheldDate, so that
+ * changing the state back does not lose it.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,17 @@
 
 internal sealed partial class DocumentForm : BaseEditForm
 {
+	// The date taken out of vatBox3 because the selected state does not allow one, or null when
+	// nothing is kept. It lives only in the form and is never written to the document from here.
+	private DateTime? withheldDate;
+
 	/// <summary>
 	/// Copies the document's fields into the controls in a fixed order. The pickers get both an ID
 	/// and display text, while the date boxes and RTF editors take raw values. The address pickers
 	/// must be filled before SelectAddressById runs, because that call receives the same
 	/// Odberatel_ID and KonPrij_ID. The user-field arrays on itemsPanel must be filled before
-	/// LoadFieldValues reads them at the end.
+	/// LoadFieldValues reads them at the end. A date withheld from vatBox3 before the load is
+	/// dropped, so it cannot appear among the newly loaded values.
 	/// </summary>
 	private void LoadDocumentFields()
 	{
@@ -44,6 +51,9 @@
 		textBoxExchangeRate.Text = (BaseObject as CommercialDocument).PrijatyDoklad;
 		vatBox4.DateValue = (BaseObject as CommercialDocument).PrijatyDokladDatum;
 		vatBox1.DateValue = (BaseObject as CommercialDocument).DatumVystaveni;
+		// The reset comes before the assignment: if the assignment itself leads to a state update,
+		// the loaded date may be withheld and must not be forgotten again.
+		withheldDate = null;
 		vatBox3.DateValue = (BaseObject as CommercialDocument).DatumVyrizeni;
 		vatBox2.DateValue = (BaseObject as CommercialDocument).DatumPlatnosti;
 		vatSummaryControlA.editor.Rtf = (BaseObject as CommercialDocument).TextPred;
@@ -477,7 +487,8 @@
 	/// Recomputes all state-dependent UI from the current control values. It can be called
 	/// repeatedly, for example from OnComponentChanged. It also writes the selected partner IDs and
 	/// the active address tab back to the document, so the document sees the form's current state
-	/// and not only saved values.
+	/// and not only saved values. The date in vatBox3 is withheld while the selected state does
+	/// not allow it and is put back when a state allows it again.
 	/// </summary>
 	protected override void UpdateControlStates()
 	{
@@ -535,53 +546,28 @@
 		// two currency symbols returned for false and true.
 		ButtonPrint.Visible = !string.IsNullOrEmpty((BaseObject as CommercialDocument).MenaKod);
 		ButtonPrint.Text = string.Format(StringResources.hic(-1775779548), (BaseObject as CommercialDocument).GetCurrencySymbol(false), (BaseObject as CommercialDocument).GetCurrencySymbol(true));
-		// For each document type, some states clear vatBox3 to MinDate and disable it, and all
-		// other states enable it. For example, an Objednavka in Potvrzena is cleared and disabled,
-		// while one in any unlisted state is enabled. Types not listed leave vatBox3 untouched.
+		// For each document type, some states do not allow a date in vatBox3, and all other states
+		// do. For example, an Objednavka in Potvrzena has the box emptied and disabled, while one
+		// in any unlisted state has it enabled and gets a withheld date back. Types not listed
+		// leave vatBox3 untouched.
+		ObjRalsalioPopStavTypeEnum selectedState = paymentTypeSelector.GetSelectedState();
 		switch ((BaseObject as CommercialDocument).TypDokladu)
 		{
 		case ObjRalsalioPopDokladTypeEnum.Poptavka:
-			switch (paymentTypeSelector.GetSelectedState())
-			{
-			case ObjRalsalioPopStavTypeEnum.Prijata:
-			case ObjRalsalioPopStavTypeEnum.Neuplna:
-				vatBox3.DateValue = SettingsContainer.DatabaseSettings.MinDate;
-                        vatBox3.Enabled = false;
-				break;
-			default:
-                        vatBox3.Enabled = true;
-				break;
-			}
+			SetDateAllowed(selectedState != ObjRalsalioPopStavTypeEnum.Prijata
+				&& selectedState != ObjRalsalioPopStavTypeEnum.Neuplna);
 			break;
 		case ObjRalsalioPopDokladTypeEnum.Nabidka:
-			switch (paymentTypeSelector.GetSelectedState())
-			{
-			case ObjRalsalioPopStavTypeEnum.Rozpracovana:
-			case ObjRalsalioPopStavTypeEnum.Odeslana:
-			case ObjRalsalioPopStavTypeEnum.Korekce:
-				vatBox3.DateValue = SettingsContainer.DatabaseSettings.MinDate;
-                        vatBox3.Enabled = false;
-				break;
-			default:
-                        vatBox3.Enabled = true;
-				break;
-			}
+			SetDateAllowed(selectedState != ObjRalsalioPopStavTypeEnum.Rozpracovana
+				&& selectedState != ObjRalsalioPopStavTypeEnum.Odeslana
+				&& selectedState != ObjRalsalioPopStavTypeEnum.Korekce);
 			break;
 		case ObjRalsalioPopDokladTypeEnum.Objednavka:
-			switch (paymentTypeSelector.GetSelectedState())
-			{
-			case ObjRalsalioPopStavTypeEnum.Prijata:
-			case ObjRalsalioPopStavTypeEnum.Neuplna:
-			case ObjRalsalioPopStavTypeEnum.Potvrzena:
-			case ObjRalsalioPopStavTypeEnum.VyrizujeSe:
-			case ObjRalsalioPopStavTypeEnum.CastecneVyrizena:
-				vatBox3.DateValue = SettingsContainer.DatabaseSettings.MinDate;
-                        vatBox3.Enabled = false;
-				break;
-			default:
-                        vatBox3.Enabled = true;
-				break;
-			}
+			SetDateAllowed(selectedState != ObjRalsalioPopStavTypeEnum.Prijata
+				&& selectedState != ObjRalsalioPopStavTypeEnum.Neuplna
+				&& selectedState != ObjRalsalioPopStavTypeEnum.Potvrzena
+				&& selectedState != ObjRalsalioPopStavTypeEnum.VyrizujeSe
+				&& selectedState != ObjRalsalioPopStavTypeEnum.CastecneVyrizena);
 			break;
 		}
 		// Auto mode for the footer caption makes the text box read-only. checkBoxFooterPaid both
@@ -594,6 +580,63 @@
 		// paymentTypeSelector.
 		labelLayoutSpacer.Text = paymentTypeSelector.CurrentCaption;
 		labelLayoutSpacer.BackColor = paymentTypeSelector.CurrentBackColor;
+	}
+
+	/// <summary>
+	/// Enables vatBox3 and puts a withheld date back, or withholds its date and disables it.
+	/// </summary>
+	private void SetDateAllowed(bool allowed)
+	{
+		if (allowed)
+		{
+			vatBox3.Enabled = true;
+			ReturnWithheldDate();
+		}
+		else
+		{
+			WithholdDate();
+			vatBox3.Enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Empties vatBox3 and remembers the date it held. A repeated call finds the box empty and
+	/// keeps the date remembered by the first one.
+	/// </summary>
+	private void WithholdDate()
+	{
+		if (HasDate())
+		{
+			withheldDate = vatBox3.DateValue;
+		}
+		vatBox3.DateValue = SettingsContainer.DatabaseSettings.MinDate;
+	}
+
+	/// <summary>
+	/// Puts the withheld date back into vatBox3 unless the box already holds another one. The
+	/// date is forgotten either way, so a date the user deletes later stays deleted.
+	/// </summary>
+	private void ReturnWithheldDate()
+	{
+		if (!withheldDate.HasValue)
+		{
+			return;
+		}
+		// The field is reset first, so a nested state update finds nothing left to return.
+		DateTime date = withheldDate.Value;
+		withheldDate = null;
+		if (!HasDate())
+		{
+			vatBox3.DateValue = date;
+		}
+	}
+
+	/// <summary>
+	/// MinDate stands for an empty box, so only a later value counts as a date.
+	/// </summary>
+	private bool HasDate()
+	{
+		return vatBox3.DateValue > SettingsContainer.DatabaseSettings.MinDate;
 	}
 
 	/// <summary>
